Bad arguments to the Fp2 level 3 routines are noticed late or not at all. Encoding into an array that is too short handles the real coordinate before the imaginary one runs off the end, and decoding has the same problem. A negative exponent gives a wrong power with no error, and a bad batch inversion count gives only a bare runtime error. Such calls should be refused before any output is touched, with a message giving the sizes involved or the reason. Index errors should keep their platform type; a negative count or exponent should be an illegal argument. Valid calls must behave as before.

Four entry points take a size, an offset or an exponent from the caller and trust it: the offset forms of encode and decode, batchedInv and powVartime. Apart from the test for a zero count in batchedInv, none of them looks at that argument before starting work. What happens with a bad one depends on how far the arithmetic gets, which is a poor way to learn that a call was wrong.

In encode the real coordinate is written at ai and the imaginary one at ai + 48, in that order. Take a 60-byte array and offset 0. The first half fits in bytes 0 to 47, and the second half needs bytes 48 to 95, which are not all there. The failure therefore comes from the second call, when the array already holds half an element. The message is probably the platform's stock one, which names neither the offset nor the length. decode mirrors this: d.re has been processed by the time the read for d.im runs past enc.

powVartime is the worst of the group because it does not fail. It relies on bitLength and testBit, and BigInteger defines both on the two's complement form. For k = −1 the bit length is 0, so the loop never runs and r stays at one. For k = −3 the bit length is 2, with bit 0 set and bit 1 clear, so r ends up equal to x. Neither is the inverse power that the argument asks for, and the caller gets no hint of it.

batchedInv returns early for a zero count and then allocates arrays of size len. A negative count surfaces as an OverflowException from the allocation, which says nothing about batch inversion. A count larger than the array ends in a plain index error once x is read past its end. Both are caught eventually, but neither tells the reader which number was wrong.

I want each of these checked first, before any output object or array is written. Encode and decode have exactly the same requirement, namely that ENCODED_BYTES bytes starting at an offset lie inside an array, so they share one private check that takes the operation's name for its message. The other three conditions are each used once and read best in place. Checking the halves separately would not help, since the real half would still be processed before the second check could refuse.

The range comparison needs care. Writing it as index + 96 > length would wrap around for an index near the top of int and let it through, so I subtract from the length instead. For a 60-byte array the limit is −36, so offset 0 is refused with "Fp2 encode needs 96 bytes at offset 0, but the array length is 60". For a 200-byte array the limit is 104: offset 104 is accepted and uses the final 96 bytes, while 105 is refused. Negative offsets are refused by their own comparison.

For exception types I keep IndexOutOfRangeException wherever the problem is running off an array, because that is what the platform raises for a bad index and any handler written for it should go on matching. The negative count does change type, from OverflowException to IllegalArgumentException, since it is simply an invalid argument. The negative exponent uses the same type. ArithmeticException would also be reasonable there, but the name exists in both System and java.lang, and both namespaces are imported, so it would need qualifying for little gain.

I considered making powVartime accept negative exponents by inverting the base. That would be a new feature with its own question of what a zero base should do, and the existing description only speaks of scanning bits upward with k = 0 giving 1. Refusing is the smaller promise. The message leaves out the exponent's value, because its sign is all the reader needs and an exponent may not be something to print.

The order of checks in batchedInv matters too. A zero count must still return at once without looking at x, so the new conditions come after that return. I leave zero entries alone: the description already requires nonzero entries, and turning a zero product into an exception could disturb callers that cope with the result afterwards. That is a separate decision from whether the count makes sense.

Tests should pin down that a refused encode leaves a prefilled array byte for byte as it was, and that a refused decode leaves d untouched. They should cover the last valid offset and the one after it, and an offset of int.MaxValue. For powVartime, −1 and −3 should throw with r unchanged, while 0 and 6 still give 1 and x⁶. For batchedInv, counts of −1 and x.Length + 1 should throw with x unchanged, and counts of 0 and x.Length should go through.

@@ -26,6 +26,20 @@
         /// </summary>
         public const int ENCODED_BYTES = 96;
 
+        /// <summary>
+        /// Throws unless the ENCODED_BYTES bytes from index onward lie inside buf. The limit is
+        /// computed by subtraction, so a large index cannot overflow the comparison.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void checkEncodedRange(string operation, byte[] buf, int index)
+        {
+            if (index < 0 || index > buf.Length - ENCODED_BYTES)
+            {
+                throw new IndexOutOfRangeException("Fp2 " + operation + " needs " + ENCODED_BYTES
+                    + " bytes at offset " + index + ", but the array length is " + buf.Length);
+            }
+        }
+
 
         /// <summary>
         /// In-place inverse as conjugate over norm: the norm re² + im² is a base-field value, so
@@ -117,11 +131,14 @@
         }
 
         /// <summary>
-        /// Writes 96 bytes from ai onward.
+        /// Writes 96 bytes from ai onward. If they do not fit in a, an IndexOutOfRangeException is
+        /// thrown before either coordinate is written.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void encode(byte[] a, int ai, Fp2 b)
         {
+            checkEncodedRange("encode", a, ai);
+
             FpLvl3.encode(a, ai, b.re);
             FpLvl3.encode(a, ai + 48, b.im);
         }
@@ -285,13 +302,25 @@
         /// full product, then a backward pass. In that pass, t[i] = t[i−1]·x[len−i] peels off one
         /// factor at a time, so t[i] is the inverse of ix[len−1−i]. Each output is a prefix product
         /// times an inverse prefix, for example x[2] = (x0x1)·1/(x0x1x2) = 1/x2. A zero entry makes
-        /// the single product zero, so all entries must be nonzero.
+        /// the single product zero, so all entries must be nonzero; this is not checked. A negative
+        /// len gives an IllegalArgumentException and a len beyond the end of x an
+        /// IndexOutOfRangeException, in both cases with x unchanged.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void batchedInv(Fp2[] x, int len)
         {
             if (len == 0)
                 return;
+
+            if (len < 0)
+            {
+                throw new IllegalArgumentException("Fp2 batch inversion count is negative: " + len);
+            }
+            if (len > x.Length)
+            {
+                throw new IndexOutOfRangeException("Fp2 batch inversion of " + len
+                    + " entries, but the array length is " + x.Length);
+            }
 
             var ix = new Fp2[len];
             var t = new Fp2[len];
@@ -322,16 +351,24 @@
         /// Scans k from its lowest bit, multiplying r by the current power xx on set bits and
         /// squaring xx after each bit. The branch on k's bits makes the timing depend on k. For
         /// example, k = 6 (binary 110) gives r = x²·x⁴ = x⁶, and k = 0 gives r = 1. Because x is
-        /// copied into xx, r may be x.
+        /// copied into xx, r may be x. A negative k is refused with an IllegalArgumentException
+        /// before r is written.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void powVartime(Fp2 r, Fp2 x, BigInteger k)
         {
+            if (k.signum() < 0)
+            {
+                throw new IllegalArgumentException("Fp2 power needs an exponent that is not negative");
+            }
+
             var xx = new Fp2();
 
             copy(xx, x);
             setOne(r);
 
+            // bitLength and testBit work on the two's complement form, whose bits below bitLength
+            // spell out the value of k only because negative exponents are refused above.
             var len = k.bitLength();
             for (var i = 0; i < len; i++)
             {
@@ -406,11 +443,14 @@
 
         /// <summary>
         /// Decodes both halves unconditionally and joins their results with &amp;, so a failure in
-        /// either coordinate is reflected in the result.
+        /// either coordinate is reflected in the result. If enc does not hold 96 bytes from encIndex
+        /// onward, an IndexOutOfRangeException is thrown before d is written.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int decode(Fp2 d, byte[] enc, int encIndex)
         {
+            checkEncodedRange("decode", enc, encIndex);
+
             var re = FpLvl3.decode(d.re, enc, encIndex);
             var im = FpLvl3.decode(d.im, enc, encIndex + 48);
             return re & im;
